An enum variable can hold a number that none of its members declares, for example after a cast from stored or received data. A conditional chain over enum values has no case for this today. Callers must write the membership check themselves, and the obvious one wrongly rejects legitimate combinations of a flags enum. It should be possible to open a chain with a case that applies only when the value is not declared by its enum, supplying the result in the same three ways as elsewhere. Valid flag combinations must not count as undeclared, and existing calls must behave as before.

The constraint `where TIn : struct, Enum` guarantees the type of the value and nothing about its number. C# allows a cast such as `(DayOfWeek)9`, and the result is a perfectly ordinary `DayOfWeek` that matches no member. The header comment lists four ways of stating a case, each with three ways of supplying the result, and none of them is about this situation. The value simply travels into the chain like any other.

A caller can work around this with the overloads that take a plain condition, by passing `!Enum.IsDefined(typeof(DayOfWeek), day)`. That is verbose, and it names the enum type a second time in code whose whole point is short expression-style branching. The longer the workaround is, the more likely it is that nobody writes it, and an undeclared value then falls to whatever the end of the chain does, probably a fallback meant for ordinary members.

The workaround is also wrong for flags enums. `Enum.IsDefined` only asks whether the exact number is a member. `FileShare.Read | FileShare.Delete` is 5, which no member of `FileShare` has, so the hand-written condition is true and a legitimate combination is treated as bad input. Getting this right takes enough care that it belongs here once and not at every call site.

I want an opt-in case, so I add `WhenUndefined` in three forms: a ready result, a parameterless function, and a function that receives the value. The last is useful because the offending number is usually what a message needs. Each one wraps the value and passes a computed condition to the same condition overload of `When` that the neighbouring methods already use, so I need nothing new from `WhenEnumValue`. A separate name also keeps the new methods out of overload resolution for existing `When` calls.

The alternative is to reject undeclared values as soon as a chain starts. I do not want that. A program may branch deliberately on a number that its version of an enum does not list yet, and throwing would break such calls. Checking case arguments for membership has the same flaw. An additional case leaves the decision with the caller and changes no result that anyone gets today.

The membership test starts with `Enum.IsDefined`, which settles every exact member. If that fails and the type carries no `FlagsAttribute`, the value is undeclared. For a flags enum I gather the bits of every member wholly contained in the value and ask whether together they give exactly the value. I prefer this to masking against the union of all members, because a member covering several bits, or an "all" member of -1, would make that mask accept bits that no combination of members can produce.

With `(DayOfWeek)9`, a caller has no dedicated case now; under the new lines `IsDefined` is false, the type is not a flags enum, and the condition passed on is true. With `FileShare` 5, the hand-written check gives true today, while the new test collects 1 and 4, reaches 5, and passes on false. With `(FileShare)8` only the zero member is contained, the collected bits stay 0, and the value counts as undeclared. Mixing a good flag with a stray one, as in 9, collects only 1 and is undeclared too.

Zero needs a decision. In a flags enum without a zero member, zero is the empty combination, and the collected bits equal it trivially, so it counts as declared. In an ordinary enum without a zero member, `default` is not a member and counts as undeclared, which I think is what a caller wants to catch. The other delicate point is converting to bits. `Convert.ToUInt64` throws on negative numbers, so I use it only when the underlying type is `ulong`, and otherwise go through `Convert.ToInt64` and an unchecked cast. Value and members are extended in the same way, so comparing them remains sound.

The new case opens a chain; it is not offered on the object that the chain returns. That suits its purpose, since ruling out a bad value naturally comes first. The check runs as soon as the method is called, and for flags enums it walks the members when the exact lookup fails. That is acceptable for a case the caller asks for explicitly. The header comment has to mention the new group beside its count of twelve, and the class summary should say that the constraint does not rule out undeclared numbers.

A test should pin down an ordinary member, an undeclared number in an ordinary enum, a valid flags combination, a stray bit alone and a stray bit beside a valid one. It should also cover zero in a flags enum with no zero member, a signed enum with a negative member, and a `ulong` enum using its top bit. For the form that receives the value, it should confirm that the function sees the undeclared number itself. How a matched case affects later ones is decided in `WhenEnumValue`, so that still has to be checked there.

@@ -2,8 +2,10 @@
  * Starts a chain of conditional cases on an enum value, for writing expression-style branching
  * over enum values. Each extension method wraps the value in a new WhenEnumValue<TIn, TResult> and
  * forwards its own arguments, unchanged, to that object's matching When overload. The chain then
- * continues on the returned object. There are twelve overloads: each of four ways of stating the
- * case is paired with each of three ways of supplying the result.
+ * continues on the returned object. There are twelve When overloads: each of four ways of stating
+ * the case is paired with each of three ways of supplying the result. Three WhenUndefined overloads
+ * open a chain with a case for a value that its enum does not declare; they work out the condition
+ * themselves and take only the result.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The where TIn : struct, Enum constraint limits every overload to non-nullable enum types, so
-    /// these methods do not appear on ordinary structs or on nullable enums.
+    /// these methods do not appear on ordinary structs or on nullable enums. It does not limit the
+    /// value to declared members: a cast can put any number of the underlying type into an enum.
     /// </summary>
     public static class EnumWhenExtensions
     {
@@ -45,6 +48,29 @@
                 Func<TIn, TResult> getCaseResult)
             where TIn : struct, Enum =>
                 new WhenEnumValue<TIn, TResult>(value).When(condition, getCaseResult);
+
+
+        /// <summary>
+        /// This group of three applies when the value is not declared by its enum. A combination of
+        /// declared members of a [Flags] enum counts as declared.
+        /// </summary>
+        public static WhenEnumValue<TIn, TResult> WhenUndefined<TIn, TResult>(
+                this TIn value,
+                TResult result)
+            where TIn : struct, Enum =>
+                new WhenEnumValue<TIn, TResult>(value).When(!IsDeclared(value), result);
+
+        public static WhenEnumValue<TIn, TResult> WhenUndefined<TIn, TResult>(
+                this TIn value,
+                Func<TResult> getResult)
+            where TIn : struct, Enum =>
+                new WhenEnumValue<TIn, TResult>(value).When(!IsDeclared(value), getResult);
+
+        public static WhenEnumValue<TIn, TResult> WhenUndefined<TIn, TResult>(
+                this TIn value,
+                Func<TIn, TResult> getCaseResult)
+            where TIn : struct, Enum =>
+                new WhenEnumValue<TIn, TResult>(value).When(!IsDeclared(value), getCaseResult);
 
 
         /// <summary>
@@ -121,5 +147,38 @@
             where TIn : struct, Enum =>
                 new WhenEnumValue<TIn, TResult>(value).When(getCondition, getCaseResult);
 
+
+        /// <summary>
+        /// True for a member of the enum and, in a [Flags] enum, for any value that its members can
+        /// make up together. Zero is the empty combination, so a [Flags] enum always declares it.
+        /// </summary>
+        private static bool IsDeclared<TIn>(TIn value)
+            where TIn : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TIn), value))
+                return true;
+
+            if (!typeof(TIn).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            foreach (TIn member in Enum.GetValues(typeof(TIn)))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                    covered |= memberBits;
+            }
+
+            return covered == bits;
+        }
+
+        // Convert.ToUInt64 throws on negative numbers, so only ulong enums take that way.
+        private static ulong ToBits<TIn>(TIn value)
+            where TIn : struct, Enum =>
+                Convert.GetTypeCode(value) == TypeCode.UInt64
+                    ? Convert.ToUInt64(value)
+                    : unchecked((ulong)Convert.ToInt64(value));
+
     }
 }
